The consumable button gives no sign of when a tap will be ignored. Click drops input while the player is dead, while the cooldown is running, or while consumables are locked. The Button component is required on the object, yet it stays interactable the whole time, and nothing else in the HUD can learn why a consumable is unavailable.

The button should show that it is disabled whenever Click would do nothing. It should also announce each change in its availability, together with the reason, so other HUD parts can react. Separately, a zero cooldown from the server must not drive the cooldown fill to NaN or infinity.

Today the decision about whether a tap goes through lives only inside Click. It returns early when `_playerAlive` is false, when `_timer` is not approximately zero, or when `_isLocked` is set, and otherwise calls ActivateConsumable. That decision is never shown to the player. The class carries `[RequireComponent(typeof(Button))]` but never touches the Button, so the button looks equally tappable in all of those states and the tap simply vanishes. The same three pieces of state change in separate handlers (OnPlayerState, OnLockConsumablesData, OnConsumableChanged and the per-frame Update). None of those handlers tells anyone that usability changed.

I want one place that answers "can this be used right now, and if not, why". Click, the Button's interactable flag and an outward notification should all read from it. I model the answer as a small public enum, Availability, with the values Ready, Dead, Cooldown and Locked, and expose it through a CurrentAvailability property. The checks run in the same order Click uses now: dead first, then the timer, then the lock. Click becomes a single test against Ready, so its behaviour is identical, including the Approximately comparison and the comment explaining why it is there.

I deliberately leave Count out of availability. ActivateConsumable is virtual, and a subclass overrides both it and its own label handling with its own notion of charge. The PsiPower button, for example, has a separate count path. If I folded `Count == 0` into the interactable state, I could disable a button whose override would have handled the tap differently. The zero-count early return stays where it is, inside ActivateConsumable. The FirstAidKit already has its own "isEmpty" animator state for the empty case.

The Button is found lazily through a GetButton accessor that mirrors GetAnimator: it looks the component up once and caches it. RequireComponent guarantees the component is there, so this is not a defensive lookup. A RefreshAvailability method computes the current value, writes `interactable = availability == Availability.Ready`, and posts a new stream event with the type and the availability, but only when the value differs from the last one posted. I track that last value in a nullable field. The first refresh, made from Awake, therefore always posts, and later refreshes stay quiet unless the reason actually changes. Without that, Update-driven and server-driven refreshes would spam listeners with identical events.

The event follows the existing pattern of EVENT_USE_CONSUMABLE: a public string constant posted on CommandsStreams.Main with two arguments, the type first. Listeners can subscribe with the same two-argument Subscribe form that sound settings already use for the use event. I do not touch the existing event names or payloads, and Click still sends exactly the same use message.

RefreshAvailability has to run wherever an input to the decision changes. That means after `_playerAlive` is assigned in OnPlayerState, which covers death, respawn and lethal hits, and after `_isLocked` is assigned in OnLockConsumablesData. It also runs in OnConsumableChanged, after the timer is either cleared for an active consumable or reset from the server's time. Awake calls it once after the initial count and active state are applied, so the button starts in a consistent state. Finally, Update calls it on the frame the countdown reaches zero. UpdateTimer clamps the timer to exactly 0 on its last tick and still returns true for that frame, so checking `_timer <= 0` right after the animator update catches the transition once. After that, UpdateTimer returns false and Update does nothing.

Why not just poll CurrentAvailability every frame in Update? Because the timer is the only input that changes per frame. The others arrive as discrete events, and the handlers already exist. Refreshing in those handlers keeps the work event-driven. I also considered overriding interactable only in Click, but that is backwards: the player needs to see the state before tapping.

One consequence is worth stating. With interactable false, Unity's Button will not fire its onClick. The grenade shortcut goes through OnThrowGrenade, which calls Click directly and bypasses the UI. Click still applies the same availability test, so both paths stay gated identically. Nothing that used to go through is blocked.

While wiring the cooldown refresh I also fix the fill computation. Both Update and the non-active branch of OnConsumableChanged compute `1 - _timer / _cooldown` inline. If the server sends a cooldown of 0, that divides by zero. With Time 0 and Cooldown 0, the value is 1 - NaN, so NaN goes into the Animator's "Cooldown" float. With Time 5 and Cooldown 0, it is 1 - Infinity, so negative infinity goes in, and it stays that way every frame until the timer runs out. I move the expression into a CooldownFill helper. It returns 1 when `_cooldown` is not positive and otherwise clamps `1 - _timer / _cooldown` into the range 0 to 1. Ordinary values come out unchanged: 3 seconds left of 12 still gives 0.75, and 4 of 10 still gives 0.6, so the existing comments stay true. The one other difference is that a server time larger than the cooldown now gives a fill of 0 instead of a negative number.

Take a concrete run. The button is idle and a lock message arrives with ShouldLock true. Today `_isLocked` becomes true and the button looks unchanged, and a tap is silently dropped. With the new code, CurrentAvailability becomes Locked, the Button turns non-interactable, and one event goes out with the button's type and Locked. When the unlock arrives, it returns to Ready, interactable comes back, and a second event goes out.

A second run starts with a consumable change where IsActive is false, Time is 2 and Cooldown is 8. The fill is 0.75 under both versions. The new code also reports Cooldown and disables the Button. Update counts down. On the frame where the timer clamps to 0, the fill becomes 1 as before, and the refresh flips the state to Ready, re-enables the button and posts once.

Subclasses see the new pieces as protected or public members and need no changes. The PsiPower subclass overrides Awake and OnConsumableChanged but calls the base versions first, so the refreshes placed there run for it too. RefreshAvailability is protected, so a subclass that adds its own gating could call it, though nothing requires that now.

A test should pin down several things. Click is a no-op exactly when CurrentAvailability is not Ready. The Button's interactable flag tracks that value through death, respawn, lock, unlock and a full cooldown countdown. The availability event fires once per actual change and once initially, never repeatedly for the same value. A consumable change with a zero cooldown leaves the animator's Cooldown float at 1 rather than NaN.

@@ -30,6 +30,23 @@
     /// returns before reaching it.
     /// </summary>
     public const string EVENT_USE_CONSUMABLE = "ConsumableButton.onUse";
+    /// <summary>
+    /// Posted with the type and the new Availability whenever the reason the button can or cannot be
+    /// used changes, and once from Awake.
+    /// </summary>
+    public const string EVENT_AVAILABILITY_CHANGED = "ConsumableButton.onAvailabilityChanged";
+
+    /// <summary>
+    /// Why Click would be ignored right now, or Ready when it would go through. The count is left to
+    /// ActivateConsumable, since subclasses may treat it differently.
+    /// </summary>
+    public enum Availability
+    {
+        Ready,
+        Dead,
+        Cooldown,
+        Locked
+    }
     [SerializeField]
     private ConsumableType    _type;
     [SerializeField]
@@ -76,6 +93,11 @@
     private Animator _animator;
     protected bool _isLocked;
     protected bool _isActive;
+    private Button _button;
+    /// <summary>
+    /// Last availability posted; null until the first refresh so that one is always announced.
+    /// </summary>
+    private Availability? _postedAvailability;
 
     public ConsumableType Type { get { return _type; } set { _type = value; } }
 
@@ -103,17 +125,47 @@
     }
 
     //public
+    public Availability CurrentAvailability
+    {
+        get
+        {
+            if (!_playerAlive)
+                return Availability.Dead;
+
+            // UpdateTimer clamps the timer to 0, so Approximately only has to absorb float residue
+            // near zero.
+            if (!Mathf.Approximately(_timer, 0))
+                return Availability.Cooldown;
+
+            if (_isLocked)
+                return Availability.Locked;
+
+            return Availability.Ready;
+        }
+    }
+
     public void Click()
     {
-        if (!_playerAlive)
+        if (CurrentAvailability != Availability.Ready)
             return;
 
-        // UpdateTimer clamps the timer to 0, so Approximately only has to absorb float residue
-        // near zero.
-        if (!Mathf.Approximately(_timer, 0) || _isLocked)
+        ActivateConsumable();
+    }
+
+    /// <summary>
+    /// Makes the Button interactable only while Click would go through, and posts the availability
+    /// when it differs from the last one posted.
+    /// </summary>
+    protected void RefreshAvailability()
+    {
+        var availability = CurrentAvailability;
+        GetButton().interactable = availability == Availability.Ready;
+
+        if (_postedAvailability == availability)
             return;
 
-        ActivateConsumable();
+        _postedAvailability = availability;
+        CommandsStreams.Main.OnNext(EVENT_AVAILABILITY_CHANGED, Type, availability);
     }
 
     //protected and private
@@ -199,6 +251,7 @@
         GetAnimator().SetInteger("Kind", (int) Type);
         // Count is still 0 here, so the label starts red until the first consumable change.
         UpdateCountAndActiveState(Count, false);
+        RefreshAvailability();
         _subscription = new CompositeDisposable
         {
             CommandsStreams.Main.Subscribe<ConsumableData>("Connector.consumableChanged", OnConsumableChanged),
@@ -226,6 +279,7 @@
     private void OnLockConsumablesData(LockConsumablesData lockConsumablesData)
     {
         _isLocked = lockConsumablesData.ShouldLock;
+        RefreshAvailability();
 
         // Aiming is cancelled only when this consumable is active and the lock message asks for
         // cancellation.
@@ -245,7 +299,10 @@
         // The fill is 1 - remaining / cooldown, e.g. 4 s left of 10 gives 0.6.
         if (UpdateTimer(ref _timer))
         {
-            UpdateAnimator(1 - _timer / _cooldown);
+            UpdateAnimator(CooldownFill());
+            // The frame on which the countdown reaches zero makes the button usable again.
+            if (_timer <= 0)
+                RefreshAvailability();
         }
     }
 
@@ -293,8 +350,10 @@
             // 12 gives a fill of 0.75.
             _timer = data.Time;
             _cooldown = data.Cooldown;
-            UpdateAnimator(1 - _timer / _cooldown);
-        }
+            UpdateAnimator(CooldownFill());
+        }
+
+        RefreshAvailability();
 
         // A server-side auto use plays the activation animation without any click.
         if (data.AutoUsing)
@@ -343,6 +402,7 @@
             return;
 
         _playerAlive = value;
+        RefreshAvailability();
     }
 
     void UpdateAnimator(float value)
@@ -360,6 +420,24 @@
         return _animator;
     }
 
+    protected Button GetButton()
+    {
+        // Cached like the animator; RequireComponent guarantees a Button on this object.
+        if (_button == null)
+        {
+            _button = GetComponent<Button>();
+        }
+        return _button;
+    }
+
+    private float CooldownFill()
+    {
+        // A zero or missing cooldown from the server would divide by zero, so it counts as full.
+        if (_cooldown <= 0)
+            return 1;
+        return Mathf.Clamp01(1 - _timer / _cooldown);
+    }
+
     protected virtual void UpdateCountLabel()
     {
         _countLabel.text = Count.ToString();
